The wizard control accepts a fade colour for its button bar and another for its split lines, but it only stores them. A host that sets either still gets a flat bar and flat lines, with no sign that the setting was ignored. Make both settings work. The bar should run from its navigation colour at the top to its fade colour at the bottom. Each split line should run from its own colour at the left to the split fade colour at the right. An empty fade colour must look exactly as it does today, and the built-in flat look must stay flat.

DefaultNavigationFadeColor and DefaultSplitFadeColor are plain auto-properties today. They remember what a host assigns and nothing reads them back for painting. The comment above them says so: they are kept for the hosts that set them, and the control draws no gradients. That is honest, but only to someone who opens the source. A host that picks a fade colour sees no error and no effect, which is the awkward part.

The cause sits in two places. The setters never call ApplyLook, unlike the working colour properties, so a new value triggers nothing. And ApplyLook has nothing to pass the value to, because headerLine, bottomLine and navigation are ordinary Panel objects that each receive a single BackColor. Making the setters refresh the look is not enough by itself. The three panels also need a way to paint two colours.

I want a small panel type, private to the control, that knows a second colour and a direction. The three fields take that type, and since it derives from Panel, everything that already treats them as panels keeps working. The content panel stays a plain Panel, because no fade setting belongs to it. A nested class is enough, as nothing outside the wizard needs such a panel.

The other route is to attach Paint handlers to the existing panels. I reject it for two reasons. Redrawing on resize and double buffering are protected settings on Control, so plain panels would need an extra Resize handler just to stay correct. A gradient is also background, and OnPaintBackground is where WinForms expects background. Three handlers would also spread one idea over three places, while one class holds it once.

I also consider rendering a gradient into an image and assigning it as BackgroundImage. That image would have to be rebuilt for every new size and disposed each time, for the sake of a bar and two thin lines. A brush created and disposed during painting leaves nothing to own, so the class uses LinearGradientBrush inside a using block. The only new import is System.Drawing.Drawing2D, which belongs to the drawing library the file already uses.

Direction needs a decision. The split lines are thin horizontal rules, so only a left to right fade can be seen on them. For the button bar I choose top to bottom, so that buttons standing side by side at one height all have the same shade behind them. Passing the direction to the panel's constructor makes it a fixed trait of each field, visible where the field is declared, instead of something ApplyLook has to repeat.

Empty is the important value. An auto-property of type Color starts as Color.Empty, so hosts that never touch these settings hold Empty already, and the new backing fields start with the same value. I know of two hosts that assign it outright: one sets the navigation fade to Color.Empty beside SystemColors.Control, and another sets the split fade to Color.Empty beside a black bottom line. For all of them the panel calls the base background painting and returns, so the picture stays the plain BackColor.

Take a host with a white DefaultNavigationColor and a DefaultNavigationFadeColor of 200, 200, 200. Under the present lines the whole bar is white, and reading the property back gives 200, 200, 200 although nothing on screen uses it. Under the new lines the top of the bar is white, the middle is close to 228 in each channel, and the bottom is close to 200. The getter still returns what was assigned.

For the lines, take a black DefaultSplitBottomColor and a white DefaultSplitFadeColor. Today bottomLine is black from end to end. With the change it starts black at the left, passes mid grey near the centre and ends white at the right. The line under the header starts from splitTopColor, SystemColors.ControlDark by default, and ends in the same white. One setting serves both lines because there is only one property for them, and each keeps its own starting colour.

LinearGradientBrush has two traps. It throws when its rectangle has no width or no height, which can happen when a host squeezes the control to nothing, so the panel skips the gradient for such an area. It also repeats its pattern by default, and rounding can then leave a stray row of the opposite colour along an edge. Setting WrapMode to TileFlipXY makes the pattern mirror at the edge, so any overshoot lands on the matching colour.

The starting colour is read from BackColor while painting, not copied from navigationColor. If a host sets DefaultNavigationColor to an empty colour, BackColor resolves to the colour inherited from the parent, and the gradient then starts from what the bar shows without a fade. The base painting always runs first, so a partly transparent fade colour blends over that background instead of over leftover pixels. Double buffering keeps the two passes from flickering.

Resizing matters too. Panels normally repaint only the strip that becomes visible, which is fine for one flat colour but would leave a gradient stitched from two sizes. The panel therefore asks for a full redraw on resize. Its FadeColor setter invalidates only when the value really changes, because ApplyLook runs for every working colour and font property and would otherwise force needless repaints of these three panels each time some unrelated font or colour is set.

The preset look method needs attention as well. It sets flatButtons and overwrites the bar and line colours, so a fade left over from earlier host settings would now bleed into it, something that cannot happen today. Clearing both fade fields there keeps the preset flat. A host that assigns a fade and then calls the preset will read Color.Empty back afterwards, and one that wants a fade on top of the preset can set it after the call. The comment over the stored-only properties must also stop claiming that no gradients are drawn. It stays true for the secondary area and the section list, so those properties remain as they are.

Tests should pin down the visible result. Drawing the control to a bitmap and sampling the bar in a column clear of buttons should give the navigation colour near the top and the fade colour near the bottom, and one colour throughout when the fade is empty. A similar sample along a split line covers the horizontal case. I would also check that a fade set before the preset look is gone after it, and that shrinking the control to zero size while it paints raises nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 using Syvetix.GSUtils;
@@ -21,10 +22,10 @@
 		private readonly Label titleLabel = new Label();
 		private readonly Label descriptionLabel = new Label();
 		private readonly PictureBox thumbnail = new PictureBox();
-		private readonly Panel headerLine = new Panel();
+		private readonly FadePanel headerLine = new FadePanel(LinearGradientMode.Horizontal);
 		private readonly Panel content = new Panel();
-		private readonly Panel bottomLine = new Panel();
-		private readonly Panel navigation = new Panel();
+		private readonly FadePanel bottomLine = new FadePanel(LinearGradientMode.Horizontal);
+		private readonly FadePanel navigation = new FadePanel(LinearGradientMode.Vertical);
 		private readonly Button bBack = new Button();
 		private readonly Button bNext = new Button();
 		private readonly Button bFinish = new Button();
@@ -43,7 +44,9 @@
 		private Color descriptionFontColor = SystemColors.ControlText;
 		private Color headingColor = Color.White;
 		private Color navigationColor = SystemColors.Control;
+		private Color navigationFadeColor = Color.Empty;
 		private Color splitBottomColor = SystemColors.ControlDark;
+		private Color splitFadeColor = Color.Empty;
 		private Color splitTopColor = SystemColors.ControlDark;
 		private Color titleFontColor = SystemColors.ControlText;
 		private Font descriptionFont = SystemFonts.DefaultFont;
@@ -150,11 +153,21 @@
 		/// <summary>Whether the header is shown (with DefaultPageLayout Description).</summary>
 		public bool TopBarVisible { get { return topBarVisible; } set { topBarVisible = value; ApplyLook(); } }
 
-		// Kept for the hosts that set them; this control draws no gradients, secondary area or
-		// section list.
-		public Color DefaultNavigationFadeColor { get; set; }
+		/// <summary>
+		/// The colour at the bottom of the button bar, which fades to it from
+		/// DefaultNavigationColor at the top; empty for a plain bar.
+		/// </summary>
+		public Color DefaultNavigationFadeColor { get { return navigationFadeColor; } set { navigationFadeColor = value; ApplyLook(); } }
+
+		/// <summary>
+		/// The colour at the right end of both split lines, which fade to it from
+		/// DefaultSplitTopColor and DefaultSplitBottomColor at the left; empty for plain lines.
+		/// </summary>
+		public Color DefaultSplitFadeColor { get { return splitFadeColor; } set { splitFadeColor = value; ApplyLook(); } }
+
+		// Kept for the hosts that set them; this control draws no secondary area or section
+		// list.
 		public Color DefaultSecondaryColor { get; set; }
-		public Color DefaultSplitFadeColor { get; set; }
 		public Image DefaultSecondaryImage { get; set; }
 		public double DefaultPercentSplit { get; set; }
 		public bool IndentSections { get; set; }
@@ -185,6 +198,8 @@
 			descriptionFontColor = Color.FromArgb(102, 102, 102);
 			splitTopColor = Color.FromArgb(217, 217, 217);
 			splitBottomColor = Color.FromArgb(217, 217, 217);
+			navigationFadeColor = Color.Empty;
+			splitFadeColor = Color.Empty;
 			splitBottomVisible = true;
 			flatButtons = true;
 			ApplyLook();
@@ -558,10 +573,13 @@
 			thumbnail.Visible = thumbnail.Image != null;
 			thumbnail.Dock = thumbnailOrientation == Orientation.Horizontal ? DockStyle.Left : DockStyle.Right;
 			headerLine.BackColor = splitTopColor;
+			headerLine.FadeColor = splitFadeColor;
 			bottomLine.BackColor = splitBottomColor;
+			bottomLine.FadeColor = splitFadeColor;
 			bottomLine.Visible = splitBottomVisible;
 			content.BackColor = contentColor;
 			navigation.BackColor = navigationColor;
+			navigation.FadeColor = navigationFadeColor;
 			foreach (Button b in new Button[] { bBack, bNext, bFinish, bCancel, bHelp })
 			{
 				b.FlatStyle = flatButtons ? FlatStyle.Flat : FlatStyle.Standard;
@@ -608,5 +626,57 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// A panel whose background runs from BackColor to FadeColor; it is plain BackColor while
+		/// FadeColor is empty.
+		/// </summary>
+		private class FadePanel : Panel
+		{
+			private readonly LinearGradientMode direction;
+			private Color fadeColor = Color.Empty;
+
+			public FadePanel(LinearGradientMode direction)
+			{
+				this.direction = direction;
+
+				// The gradient spans the whole panel, so a new size changes all of it.
+				ResizeRedraw = true;
+				DoubleBuffered = true;
+			}
+
+			/// <summary>The colour at the bottom or right end, or empty for no gradient.</summary>
+			public Color FadeColor
+			{
+				get { return fadeColor; }
+				set
+				{
+					if (fadeColor != value)
+					{
+						fadeColor = value;
+						Invalidate();
+					}
+				}
+			}
+
+			protected override void OnPaintBackground(PaintEventArgs e)
+			{
+				// Painted first in any case, for a fade colour that is partly transparent.
+				base.OnPaintBackground(e);
+
+				// A gradient brush cannot be made for an empty area.
+				Rectangle area = ClientRectangle;
+				if (fadeColor.IsEmpty || area.Width <= 0 || area.Height <= 0)
+				{
+					return;
+				}
+				using (LinearGradientBrush brush = new LinearGradientBrush(area, BackColor, fadeColor, direction))
+				{
+					// Mirrored, so that rounding leaves no line of the opposite colour at an edge.
+					brush.WrapMode = WrapMode.TileFlipXY;
+					e.Graphics.FillRectangle(brush, area);
+				}
+			}
+		}
 	}
 }
